The materials manager hands out exactly one shared material per source texture, so two objects drawing the same texture cannot have different colors or transparency. If one holder recolors its material, every other holder is affected. Callers should be able to ask for a texture in a given tint, share it with others wanting the same tint, and move a held material to another tint, as fades do every frame, without piling up materials. Opaque white should give the ordinary untinted material. One unuseMaterial call must still give back any held material, and the materials console command should list tinted ones too.

The cache answers one question today: has this texture already got a material? useMaterial checks materials.ContainsKey( tex.orignTex ) and, when it finds an entry, hands back the one stored there. That suits objects which all draw the texture as it is. It leaves no room for two objects that want the same texture in different colors, because both receive the same Material and anything one of them changes on it reaches the other.

The cause is the key. A dictionary from Texture to a single CCache cannot hold a red and a blue variant side by side, and unuseMaterial has the same limit in reverse: it reads mat.mainTexture and counts down whatever entry belongs to that texture. Even if a caller built a tinted material privately, passing it to unuseMaterial would lower the count of the untinted one whenever that texture is cached.

I considered widening the key of the existing dictionary to texture plus color. That would put every untinted caller through new lookup rules, and the way untinted materials are given back is something I want to leave alone. Fwk keeps a single manager and hands it out through getMatMgr, so code across the program probably relies on that path. I therefore keep materials exactly as it is for untinted use and put tinted entries in a separate list, each carrying its texture and tint in addition to the material and count inherited from CCache.

A list with a linear scan is enough here. The number of distinct tints alive at one moment is probably small, and the scan has to answer two different questions: which entry has this texture and tint, and which entry owns this material. Two dictionaries would answer both faster, but they would have to be kept in step whenever a tint changes, which is a poor trade for a short list.

Tinted materials need their own shader template. I give it a _Color property that multiplies both the color and the alpha of the texture, with the same transparent queue, blending and disabled depth writes that a flat texture layer wants. I do not add a color property to the untinted template, since a stray color set on an untinted material could then start to show. Multiplication can only darken or fade a texture, never brighten it, which is the usual meaning of a tint.

Opaque white is a special case worth handling. Multiplying by (1, 1, 1, 1) leaves the texture unchanged, so a separate entry would only duplicate the untinted material and split objects that could share it. useTintedMaterial therefore passes that tint on to useMaterial. The caller does not need to know which store the result came from, because unuseMaterial accepts both kinds.

For giving materials back, identity is the dependable test. Callers can change the color of a material they hold, so looking a tinted entry up only by its current color could miss it and leave its count stuck. findTinted first compares the material object with each entry, which works however its color or texture has been altered since. Only when that fails does it consider the material's contents.

That second step matters because Unity makes a copy when a renderer's material property is read, and a caller may well give back the copy rather than the object it was handed. The texture lookup in unuseMaterial tolerates this today for untinted materials. For tinted ones I recognise the copy by its shader and match it on mainTexture and color. If such a copy has been recolored and matches nothing, unuseMaterial stops there. Falling through to the texture lookup would take a use away from an untinted holder who did nothing wrong.

Fades are the awkward workload. Asking for a new tint every frame and returning the old one would create and destroy a Material each time. retintMaterial avoids that when the caller is the only user of the entry and no entry already has the wanted tint: it recolors the existing material and updates the stored tint. Otherwise it takes the new material first and gives the old one back afterwards. That order is important when the tint has not really changed, since the count goes from 1 to 2 and back to 1 instead of touching zero and destroying the material still in use.

Take a texture T held by two objects that both call useMaterial. Under the present lines they get the same material, and the entry's count is 2, whatever colors they would like. Under the new lines, two calls with tint (1, 0, 0, 1) also share one material with a count of 2. If one holder then moves to (0, 0, 1, 1), the entry is shared, so a blue entry appears with a count of 1 and the red one drops to 1. The other object stays red.

Continue with the remaining red holder fading to (1, 0, 0, 0.5). Its entry now has one use and no entry has that tint, so the same Material object comes back with its color changed and the list does not grow. If it fades to a tint that another object already holds, it joins that entry instead, and its old entry reaches zero and is destroyed. In both cases the caller must use the returned material, because it may or may not be the one passed in.

Tint comparison uses Unity's own Color equality, which treats almost identical values as equal. That is what I want: small floating point differences should not split a shared material. A fade that lands within that tolerance of the stored tint simply keeps the current entry, and since the comparison is always against the stored tint, small steps cannot drift unnoticed.

The console command must follow, because a check on materials.Count alone would print "No materials" while tinted entries are alive. I widen the condition and continue the numbering through the tinted list, appending the tint after the count. With one untinted entry used three times, the line stays "   #1; uses: 3"; a tinted entry used once follows as #2 with "uses: 1" and its color. When nothing is tinted, the output is unchanged. On release, the new template is destroyed beside the other templates. Tinted entries still held then are not destroyed under their holders, and the identity lookup lets them be given back later without the template.

A test should pin down that equal tints on one texture return the same object and different tints do not, that opaque white returns the same object as useMaterial, and that giving back a tinted material leaves the untinted count alone. It should also cover retinting as sole user, retinting a shared entry, retinting to the current tint, and giving back a copy. These need the Unity runtime, since the materials are built from shader source, so they belong in a small scene or an editor check rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Builds four shared materials from inline shader source and keeps a reference-counted cache of
- * texture materials, keyed by source texture. useMaterial reuses or creates a material and
- * increments its count. unuseMaterial decrements that count and destroys the material at zero, so
- * each useMaterial call needs one matching unuseMaterial. preparePrimitive sets a color and
+ * Builds five shared materials from inline shader source and keeps reference-counted caches of
+ * texture materials: untinted ones keyed by source texture, tinted ones by texture and tint.
+ * useMaterial and useTintedMaterial reuse or create a material and increment its count;
+ * retintMaterial moves one use to another tint. unuseMaterial decrements the count and destroys
+ * the material at zero, so each use call needs one matching unuseMaterial, however often the
+ * material was retinted in between. preparePrimitive sets a color and
  * activates a solid-color pass for immediate drawing. A console command lists cached entries with
  * their counts.
  */
@@ -19,9 +21,19 @@
 		public Material material;
 		
 		/// <summary>
-		/// Number of useMaterial calls not yet matched by unuseMaterial.
+		/// Number of use calls not yet matched by unuseMaterial.
 		/// </summary>
 		public int uses;
+	}
+	
+	private class CTintCache : CCache
+	{
+		public Texture texture;
+		
+		/// <summary>
+		/// Tint the entry is shared under, even if a holder recolors the material itself.
+		/// </summary>
+		public Color tint;
 	}
 
 	// Public methods
@@ -93,7 +105,7 @@
 }
 }");
 		Debug.Log("cmaterial mgr constructor color alpha mat created");
-		// Used only as the shader template for cached texture materials.
+		// Used only as the shader template for cached untinted texture materials.
 		textureMat = new Material(
 @"Shader ""_TextureShader""
 {
@@ -116,6 +128,35 @@
 }
 }");
 		Debug.Log("cmaterial mgr constructor texture mat created");
+		// Used only as the shader template for cached tinted materials. Unlit; both color and alpha
+		// are texture times _Color.
+		tintMat = new Material(
+@"Shader ""_TintShader""
+{
+Properties
+{
+_Color (""Main color"", Color) = (1.0, 1.0, 1.0, 1.0)
+_MainTex (""Base RGBA"", 2D) = ""white""
+}
+SubShader
+{
+Tags
+{
+""Queue"" = ""Transparent""
+}
+Pass
+{
+ZWrite Off
+Blend SrcAlpha OneMinusSrcAlpha
+SetTexture [_MainTex]
+{
+constantColor [_Color]
+Combine texture * constant, texture * constant
+}
+}
+}
+}");
+		Debug.Log("cmaterial mgr constructor tint mat created");
 		// Draws geometry in solid _Color, binding only vertex positions.
 		primitiveMat = new Material(
 @"Shader ""_PrimitiveShader""
@@ -145,6 +186,7 @@
 }");
 		Debug.Log("cmaterial mgr constructor primitive mat created");
 		materials = new Dictionary<Texture, CCache>();
+		tinted = new List<CTintCache>();
 		Debug.Log("cmaterial mgr constructor dictionary created");
 	}
 	
@@ -156,6 +198,7 @@
 		MonoBehaviour.DestroyImmediate( colorMat, true );
 		MonoBehaviour.DestroyImmediate( alphaMat, true );
 		MonoBehaviour.DestroyImmediate( textureMat, true );
+		MonoBehaviour.DestroyImmediate( tintMat, true );
 		MonoBehaviour.DestroyImmediate( primitiveMat, true );
 	}
 	
@@ -164,7 +207,7 @@
 		CCache cache;
 		
 		// Cache is keyed by tex.orignTex, so CTexture objects sharing one texture share one
-		// material.
+		// untinted material.
 		if ( materials.ContainsKey( tex.orignTex ) )
 		{
 			cache = materials[tex.orignTex];
@@ -187,10 +230,63 @@
 		return cache.material;
 	}
 	
+	/// <summary>
+	/// Like useMaterial, but the texture is multiplied by tint. Holders of the same texture and
+	/// tint share one material.
+	/// </summary>
+	public Material useTintedMaterial( CTexture tex, Color tint )
+	{
+		// Opaque white changes nothing, so the untinted material serves.
+		if ( tint == Color.white )
+		{
+			return useMaterial( tex );
+		}
+		
+		CTintCache cache = findTinted( tex.orignTex, tint );
+		
+		if ( cache == null )
+		{
+			cache = new CTintCache();
+			
+			cache.texture = tex.orignTex;
+			cache.tint = tint;
+			cache.material = new Material( tintMat.shader );
+			cache.material.mainTexture = tex.orignTex;
+			cache.material.color = tint;
+			
+			tinted.Add( cache );
+		}
+		
+		++cache.uses;
+		
+		return cache.material;
+	}
+	
 	public void unuseMaterial( Material mat )
 	{
-		// Lookup uses mat.mainTexture, so the material must still hold the texture it was created
-		// for; otherwise nothing changes.
+		CTintCache tintCache = findTinted( mat );
+		
+		if ( tintCache != null )
+		{
+			--tintCache.uses;
+			
+			if ( tintCache.uses <= 0 )
+			{
+				tinted.Remove( tintCache );
+				MonoBehaviour.DestroyImmediate( tintCache.material, true );
+			}
+			
+			return;
+		}
+		
+		// A tinted copy without an entry must not count against the untinted material.
+		if ( hasTintShader( mat ) )
+		{
+			return;
+		}
+		
+		// Untinted lookup uses mat.mainTexture, so the material must still hold the texture it was
+		// created for; otherwise nothing changes.
 		if ( materials.ContainsKey( mat.mainTexture ) )
 		{
 			CCache cache = materials[mat.mainTexture];
@@ -204,6 +300,31 @@
 				MonoBehaviour.DestroyImmediate( cache.material, true );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Exchanges one use of mat, a material held for tex, for one use of tex in the given tint.
+	/// The caller must go on with the returned material, which may be mat itself.
+	/// </summary>
+	public Material retintMaterial( Material mat, CTexture tex, Color tint )
+	{
+		CTintCache cache = findTinted( mat );
+		
+		// A sole holder can be recolored in place, so a fade does not create a material per step.
+		if ( cache != null && cache.uses == 1 && cache.texture == tex.orignTex
+			&& tint != Color.white && findTinted( tex.orignTex, tint ) == null )
+		{
+			cache.tint = tint;
+			cache.material.color = tint;
+			
+			return cache.material;
+		}
+		
+		// Take the new use first: if both are the same entry, its count must not touch zero.
+		Material next = useTintedMaterial( tex, tint );
+		unuseMaterial( mat );
+		
+		return next;
 	}
 	
 	public void preparePrimitive(Color color)
@@ -227,6 +348,41 @@
 		return colorMat.shader;
 	}
 	
+	// Tinted cache lookup
+	
+	private CTintCache findTinted( Texture texture, Color tint )
+	{
+		foreach ( CTintCache cache in tinted )
+		{
+			if ( cache.texture == texture && cache.tint == tint )
+			{
+				return cache;
+			}
+		}
+		
+		return null;
+	}
+	
+	private CTintCache findTinted( Material mat )
+	{
+		foreach ( CTintCache cache in tinted )
+		{
+			if ( cache.material == mat )
+			{
+				return cache;
+			}
+		}
+		
+		// Reading Renderer.material yields a copy, which is matched by its contents instead.
+		return hasTintShader( mat ) ? findTinted( mat.mainTexture, mat.color ) : null;
+	}
+	
+	private bool hasTintShader( Material mat )
+	{
+		// The template is gone after release.
+		return tintMat != null && mat.shader == tintMat.shader;
+	}
+	
 	// IConsoleable implementation
 	
 	public override void onConsoleHelp( LinkedList<string> helps )
@@ -242,7 +398,7 @@
 		
 		if ( cmd.isEqual("materials") ) 
 		{
-			if ( materials.Count > 0 )
+			if ( materials.Count > 0 || tinted.Count > 0 )
 			{
 				message("Materials:");
 				
@@ -253,6 +409,12 @@
 					++i;
 					message("   #" + i + "; uses: " + pair.Value.uses);
 				}
+				
+				foreach ( CTintCache cache in tinted )
+				{
+					++i;
+					message("   #" + i + "; uses: " + cache.uses + "; tint: " + cache.tint);
+				}
 			}
 			else
 			{
@@ -272,6 +434,10 @@
 	private Material colorMat;
 	private Material alphaMat;
 	private Material textureMat;
+	private Material tintMat;
+	
+	// Tinted entries; no two share both texture and tint.
+	private List<CTintCache> tinted;
 	
 	private Material primitiveMat;
 }
